The copy strip holds two captions in the same spot. One covers the other, so the font correction made when the page is selected only reaches text nobody can see. The button also has a fixed width and position, so a longer word for it in another language does not fit, and a wider strip just leaves empty space.

Show one caption, the sentence visible today, and let selection bring it to 8 points. Keep the button at the right end, wide enough for its word within reason, with the caption using the remaining width and marking text that is cut off. Existing callers must keep working.

The strip builds two labels for one place. lblMenuPageSetupMenuCopy is docked left at 335 by 30, and labelCopy sits at 0, 0 with a size of 334 by 30. labelCopy is the first control passed to Controls.Add and the docked label is the last, and in Windows Forms the control added first lies in front. A label paints its own background, so labelCopy hides everything of the other one except perhaps a single column of pixels.

That matters because the two labels do not carry the same words. The constructor gives the docked label the TipHelpBtnReflect word, which is also the tooltip of the button, while labelCopy carries the LabelCopy word. Nobody reads the first one on the strip. The comment above the assignment notes the difference between the words but not that the label is covered.

The more serious effect is in ActivatedProc. It exists to correct the font when the page is selected, and the main form calls it for that purpose. It sets the font of the covered label, so the call runs, allocates a font and changes nothing on screen. The visible sentence stays at the 9-point Arial it takes over from the strip.

The first decision is which label survives. The docked one has AutoEllipsis and is already the target of ActivatedProc, which speaks for it. But it also has a left padding of 5, its own 8.25-point font and a different word, so keeping it would shift and reword what users see. I keep labelCopy, because it is what they see today, and carry over only the useful property, AutoEllipsis. The other label goes completely, with its field and its text assignment.

Pointing ActivatedProc at labelCopy then makes the selection call do what its summary says. This is a visible change: the sentence goes from 9 points to 8 when the page is selected. I consider it the intended behaviour, since the method has no other purpose. The family is still read from the label, so it stays Arial. The method still builds a new font on each call; that is a separate matter and I leave it alone.

The second weakness is the fixed geometry. The button sits at 338, 3 with a size of 75 by 23, while its word comes from CmnForm.GetWord. The two Japanese characters fit easily, but a word table in another language can supply something much longer, and nothing in the layout reacts. The caption has the same problem, because labelCopy has no ellipsis and a sentence that is too long is simply cut.

For the width of the strip I use anchors and not a resize handler. The button gets Top and Right, the caption gets Top, Left and Right. Windows Forms then keeps the distances that exist when the layout is captured, so at the designed size nothing moves. Docking the button to the right would be shorter, but it would stretch it to the full height of the strip and lose its 3-pixel top offset.

For the word I add a small step at the end of the constructor, once the button text is set. FitButtonToWord measures the word with TextRenderer in the button's own font, adds 12 pixels for the button's edges and compares the sum with the current width. If the sum is no larger, it returns and the designed layout stands. Setting AutoSize on the button is the obvious alternative, but it would not take the space from the caption, so the button could run past the right end or overlap its neighbour.

When the word does need more room, the button grows to the left. Its right edge stays put, and the caption loses exactly the same number of pixels, so the gap of 4 between 334 and 338 is preserved. Growing to the right would push the button towards the border.

There has to be a limit, or one badly translated word could swallow the sentence. I let the caption keep at least 160 pixels. From 334 that allows a growth of at most 174, which gives a button 249 wide starting at 164. A word longer than that is still cut, but the tooltip on the button continues to explain it.

Take a short word that measures 31 pixels. Today the button is 75 wide at 338; under the new code 31 plus 12 is 43, which is below 75, so it stays 75 wide at 338 and the caption stays at 334. Now take a word that measures 100 pixels. Today it has to squeeze into the same 75 pixels. Under the new code the need is 112, the shortage is 37, and the button becomes 112 wide at 301 while the caption shrinks to 297. The right edge is 413 in both cases.

The strip's own width works the same way. If its host makes it 100 pixels wider, today the button remains at 338 and the extra space lies empty to its right. With the anchors the button moves to 438 and the caption grows to 434. If the host makes it 100 pixels narrower, the button moves to 238 and the caption to 234, where the present layout would push the whole button out of view. How the main form sizes the strip still has to be checked, because a host that already stretches it will show the button further right than before.

For callers the surface is unchanged. The main form creates the strip with no arguments, sets ButtonReflectEnable and calls ActivatedProc, and all three keep their signatures. The button still starts disabled, and its click still goes to MainApp.MainForm.ReflectProc. The fields I touch are private, so the missing label cannot break other code at compile time. The header comment needs to describe the new layout, and the comment in ActivatedProc must stop citing 8.25 points, because that size belonged to the label that goes away.

A test should build the strip with a short button word and pin the designed bounds of both controls, then with a long word and check that the right edge of the button is still 413, that the gap is still 4 and that the caption never falls below 160. It should widen the strip afterwards and confirm that both controls follow. It should also call ActivatedProc twice and check that the visible caption is at 8 points both times. Measured text widths depend on the installed fonts, so the assertions should rest on these relations and not on one exact width for a long word.

@@ -1,8 +1,11 @@
 /*
  * Shows a one-row strip with a caption and a [反映] button, which starts disabled. The constructor
- * replaces the designer texts with words looked up by enum ID through CmnForm.GetWord and attaches
- * a tooltip through MainApp.TipHelp. Other code turns the button on or off through
- * ButtonReflectEnable. A click passes control to MainApp.MainForm.ReflectProc.
+ * replaces the designer texts with words looked up by enum ID through CmnForm.GetWord, attaches
+ * a tooltip through MainApp.TipHelp and widens the button when its word needs more room. That
+ * room is taken from the caption. The button stays at the right end of the strip, and the
+ * caption takes the width that is left. Other code turns the button on or off through
+ * ButtonReflectEnable and sets the caption to its selected size through ActivatedProc. A click
+ * passes control to MainApp.MainForm.ReflectProc.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +19,6 @@
 	public class MenuPageSetupMenuCopy : System.Windows.Forms.UserControl
 	{
 		private System.ComponentModel.IContainer components;
-		private System.Windows.Forms.Label lblMenuPageSetupMenuCopy;
 		private System.Windows.Forms.Button buttonReflect;
 		private System.Windows.Forms.Label labelCopy;
 
@@ -43,6 +45,16 @@
 		};
 
 		/// <summary>
+		/// [反映] ボタンの文言の左右に確保する余白の合計 (ピクセル)
+		/// </summary>
+		private const int ButtonTextMargin = 12;
+
+		/// <summary>
+		/// ボタンを広げるときにキャプションへ残す最小幅 (ピクセル)
+		/// </summary>
+		private const int CaptionMinWidth = 160;
+
+		/// <summary>
 		/// 「メニュー」ページ(設定コピー) UserControl クラスデフォルトコンストラクタです。
 		/// </summary>
 		public MenuPageSetupMenuCopy()
@@ -51,8 +63,8 @@
 			this.buttonReflect.Text = CmnForm.GetWord((int)eWordID.BtnReflect);
 			this.labelCopy.Text = CmnForm.GetWord((int)eWordID.LabelCopy);
 			MainApp.TipHelp.SetToolTip(this.buttonReflect, CmnForm.GetWord((int)eWordID.TipHelpBtnReflect));
-			// The left-docked caption shows the tooltip word, not the LabelCopy word.
-			lblMenuPageSetupMenuCopy.Text = CmnForm.GetWord((int)eWordID.TipHelpBtnReflect);
+			// The button word is known only now, so the designer's width may be too small for it.
+			FitButtonToWord();
 		}
 
 		/// <summary>
@@ -65,13 +77,40 @@
 		}
 
 		/// <summary>
+		/// [反映] ボタンの幅を文言に合わせて広げ、その分キャプションの幅を縮めます
+		/// </summary>
+		private void FitButtonToWord()
+		{
+			int wordWidth = TextRenderer.MeasureText(buttonReflect.Text, buttonReflect.Font).Width;
+			int shortage = wordWidth + ButtonTextMargin - buttonReflect.Width;
+
+			// A word that fits keeps the designer's layout.
+			if( shortage <= 0 ) {
+				return;
+			}
+
+			// The caption gives up the room, but keeps at least CaptionMinWidth. A word that
+			// needs more than that is cut off; the tooltip of the button still explains it.
+			int growth = Math.Min(shortage, labelCopy.Width - CaptionMinWidth);
+
+			// The button grows to the left, so its right edge and the gap between the button
+			// and the caption stay as designed.
+			buttonReflect.SetBounds(
+				buttonReflect.Left - growth,
+				buttonReflect.Top,
+				buttonReflect.Width + growth,
+				buttonReflect.Height);
+			labelCopy.Width -= growth;
+		}
+
+		/// <summary>
 		/// 選択時フォント修正処理
 		/// </summary>
 		public void ActivatedProc()
 		{
 			// Keeps the current font family but builds a new 8-point font each time this is
-			// called, instead of the designer's 8.25.
-			lblMenuPageSetupMenuCopy.Font = new Font(lblMenuPageSetupMenuCopy.Font.FontFamily, 8);
+			// called, instead of the 9 points that the caption takes over from the strip.
+			labelCopy.Font = new Font(labelCopy.Font.FontFamily, 8);
 		}
 
 		/// <summary>
@@ -91,28 +130,14 @@
 		#region 
 		private void InitializeComponent()
 		{
-			this.lblMenuPageSetupMenuCopy = new System.Windows.Forms.Label();
 			this.buttonReflect = new System.Windows.Forms.Button();
 			this.labelCopy = new System.Windows.Forms.Label();
 			this.SuspendLayout();
-			// 
-			// lblMenuPageSetupMenuCopy
-			// 
-			this.lblMenuPageSetupMenuCopy.AutoEllipsis = true;
-			this.lblMenuPageSetupMenuCopy.Dock = System.Windows.Forms.DockStyle.Left;
-			this.lblMenuPageSetupMenuCopy.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.lblMenuPageSetupMenuCopy.ForeColor = System.Drawing.Color.White;
-			this.lblMenuPageSetupMenuCopy.Location = new System.Drawing.Point(0, 0);
-			this.lblMenuPageSetupMenuCopy.Margin = new System.Windows.Forms.Padding(0);
-			this.lblMenuPageSetupMenuCopy.Name = "lblMenuPageSetupMenuCopy";
-			this.lblMenuPageSetupMenuCopy.Padding = new System.Windows.Forms.Padding(5, 0, 0, 0);
-			this.lblMenuPageSetupMenuCopy.Size = new System.Drawing.Size(335, 30);
-			this.lblMenuPageSetupMenuCopy.TabIndex = 0;
-			this.lblMenuPageSetupMenuCopy.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			//
 			// buttonReflect
 			//
 			this.buttonReflect.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.buttonReflect.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonReflect.Enabled = false;
 			this.buttonReflect.Location = new System.Drawing.Point(338, 3);
 			this.buttonReflect.Name = "buttonReflect";
@@ -124,6 +149,9 @@
 			// 
 			// labelCopy
 			// 
+			this.labelCopy.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelCopy.AutoEllipsis = true;
 			this.labelCopy.ForeColor = System.Drawing.Color.White;
 			this.labelCopy.Location = new System.Drawing.Point(0, 0);
 			this.labelCopy.Name = "labelCopy";
@@ -139,7 +167,6 @@
 			this.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.Controls.Add(this.labelCopy);
 			this.Controls.Add(this.buttonReflect);
-			this.Controls.Add(this.lblMenuPageSetupMenuCopy);
 			this.Font = new System.Drawing.Font("Arial", 9F);
 			
 			this.Name = "MenuPageSetupMenuCopy";
